The suggestions tree handles dictionaries poorly as groups. Copy only works on a single word: with a dictionary selected it is disabled, so taking one dictionary's words means copying everything and trimming it. Moving to another item also reopens every dictionary the user collapsed and drops the selection.

Copying a selected dictionary should give its name and words exactly as they appear in the copy-all text, with the plural notification. Dictionaries without words, or not installed, stay uncopyable. Collapsed dictionaries should stay collapsed and a selected dictionary should stay selected from item to item. Copy-all and saved text must not change.

The tree has two levels: a semibold node per dictionary, and beneath it either a notice that the dictionary is not installed or one node per suggested word. The commands only know two extremes, the single word and everything. Someone who trusts one dictionary out of several has no direct way to take its words, although the tree already presents them as a group.

The copy limit comes from Tag. OnCanExecuteCopy enables the command only when the selected node has a non-null Tag, and OnExecutedCopy puts that Tag on the clipboard. Word nodes set Tag to the suggestion; dictionary nodes never set it. So a dictionary node is not refused on purpose by some separate rule, it simply carries nothing to copy.

The lost view state comes from OnDataContextChanged. It starts by clearing the tree, and each new dictionary node gets IsExpanded = true unconditionally. With dictionaries English (UK) and German, a user who collapses German and moves to the next item finds it open again, every time. The selection goes with the old nodes too, which would make dictionary copying tedious: select, copy, move on, select again.

For copying, I keep the Tag mechanism and give dictionary nodes a Tag as well. The alternative is to work out the group in OnExecutedCopy by looking the selected node up in Item.Suggestions, but that needs a mapping from node to group that nothing else wants. With Tag filled in, the test in OnCanExecuteCopy stays as it is and only its comment has to change, since that comment says only word nodes enable copying.

The text for one dictionary should match its section in the copy-all text. GetClipboardText already writes the display name on one line and the words joined by "; " on the next, so I move those two lines into GetDictionaryText and call it from both places. The separator becomes a constant because the join now happens both when a node is built and when the full text is built. The helper takes the already joined words as a string, so it needs to know nothing about the group type.

Take a dictionary named English (UK) with the words colour and color. Today its node has a null Tag, so copy is disabled. Afterwards the Tag holds "English (UK)", a line break, "colour; color" and a final line break, and copy places exactly that on the clipboard. Selecting the colour node still copies just "colour". For copy-all the same two lines are appended in the same order, so its result is identical to today's.

Not every dictionary node should become copyable. A not-installed one has only a notice beneath it, so its Tag stays null, as does that of an installed dictionary that returns no words, because a lone name followed by a blank line helps nobody. I set the Tag in the branch that adds the words and only when at least one was added. This also avoids joining the word list of a not-installed dictionary while the tree is being built, where I would otherwise rely on that list being usable.

The notification needs a choice now. There is a singular message for one suggestion and a plural one for copy-all, and a dictionary fits the plural. I tell the two kinds of node apart by checking whether the selected node is a direct item of the tree, since only dictionaries are. A dictionary with a single word gets the plural message as well, which is slightly loose but predictable. Both handlers then share one small method that suspends clipboard monitoring, sets the text and shows the message. For copy-all, the text is now built just before the suspension instead of inside it, which makes no difference to what lands on the clipboard.

For the view state I read the nodes just before they are cleared instead of subscribing to Expanded and Collapsed. Those events bubble, so handlers on the tree itself would catch them, but they would have to update the stored state on every toggle. The old nodes hold the final truth at the moment they are about to go, so one pass over them is enough. It adds the names of collapsed dictionaries to a set, removes the names of expanded ones, and notes which dictionary node, if any, is selected.

The key is the display name, because that is what the node shows and it outlives the node itself. Two dictionaries with the same display name would share their collapsed state, which I accept. A name that is missing from the current tree is neither added nor removed, so a dictionary that disappears from the settings for a while returns in the state the user left it.

An empty DataContext needs care. OnDataContextChanged returns early when Item is null and leaves an empty tree. If the next change then read that empty tree as "nothing selected", passing through null would wipe the selection. So the remembering step does nothing when the tree has no nodes. With German collapsed and English (UK) selected, going from one item to null to another gives German collapsed and English (UK) selected again; under the present code both nodes come back expanded and nothing is selected.

Only a selected dictionary is restored, not a selected word. The next item has different words, and jumping from a word to its dictionary would silently change what copy produces. After a word selection the rebuilt tree has no selection, as now. The node is selected after it has been added to the tree, because a TreeViewItem can only report its selection to a TreeView it belongs to. A remembered dictionary with no words for the current item is still selected but not copyable, which keeps the user's place for the item after it.

The state lives in instance fields, so it lasts as long as the control. That suits a control that gets a new DataContext for each item, which the existing handler strongly suggests. Whether some host creates a new control for every item still has to be checked; there the state would start afresh, which is no worse than today. I would not make it static, since two panels open side by side should not collapse each other's dictionaries.

Tests need an STA thread and stand-ins for the located services. They should pin down that a dictionary's copied text equals its section of the copy-all text, that a word still copies alone with the singular message, and that copy stays disabled for the notice, for a not-installed dictionary and for one without words. On the state side, they should collapse one dictionary, select another and switch items, both directly and through null, then expand the collapsed one and confirm it stays open. Keyboard focus after a rebuild is worth a try by hand, because clearing the tree removes the focused node.

@@ -1,12 +1,15 @@
 /*
  * Shows spellcheck suggestions for the ISpellcheckSuggestions item in DataContext as a tree. Each
- * dictionary gets one expanded, semibold node that holds either a red not-installed notice or one
- * child per suggested word. Every DataContext change clears the tree, has the item create
- * suggestions from the dictionaries in the current analysis settings, and rebuilds the nodes.
- * Three routed commands copy the selected word, copy all groups, or save that same text to a file.
+ * dictionary gets one semibold node that holds either a red not-installed notice or one child per
+ * suggested word. Every DataContext change clears the tree, has the item create suggestions from
+ * the dictionaries in the current analysis settings, and rebuilds the nodes. Dictionaries that the
+ * user collapsed stay collapsed, and a selected dictionary stays selected, across these rebuilds.
+ * Three routed commands copy the selected word or dictionary, copy all groups, or save the text of
+ * all groups to a file.
  * The scroll viewer behind CanScrollVertically is found only once the control has loaded.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +45,18 @@
 		private readonly IAppHub _appHub;
 		private readonly ITaskWorkerFactory _taskWorkerFactory;
 
+		private const string WordSeparator = "; ";
+
+		/// <summary>
+		/// Display names of the dictionaries that the user has collapsed.
+		/// </summary>
+		private readonly HashSet<string> _collapsedDictionaries = new HashSet<string>();
+
+		/// <summary>
+		/// Display name of the dictionary to select after a rebuild, or null for no selection.
+		/// </summary>
+		private string _selectedDictionary;
+
 		/// <summary>
 		/// This is a direct cast, so a non-null DataContext of another type throws wherever Item is
 		/// read.
@@ -71,6 +86,8 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
+			// The state is read from the old nodes, so this has to happen before they are cleared.
+			RememberDictionaryState();
 			_suggestionsTreeView.Items.Clear();
 			if (Item == null)
 			{
@@ -86,7 +103,7 @@
 				var treeViewItem = new TreeViewItem();
 				treeViewItem.FontWeight = FontWeights.SemiBold;
 				treeViewItem.Header = suggestions.Dictionary.DisplayName;
-				treeViewItem.IsExpanded = true;
+				treeViewItem.IsExpanded = !_collapsedDictionaries.Contains(suggestions.Dictionary.DisplayName);
 				// The not-installed notice has no Tag, so selecting it keeps the copy command
 				// disabled.
 				if (suggestions.NotInstalled)
@@ -104,48 +121,107 @@
 						treeViewItem.Items.Add(
 							new TreeViewItem { Header = suggestion, FontWeight = FontWeights.Normal, Tag = suggestion });
 					}
+
+					// A dictionary without words gets no Tag, because there is nothing to copy.
+					if (treeViewItem.Items.Count > 0)
+					{
+						treeViewItem.Tag = GetDictionaryText(
+							suggestions.Dictionary.DisplayName, string.Join(WordSeparator, suggestions.Suggestions));
+					}
 				}
 
 				_suggestionsTreeView.Items.Add(treeViewItem);
-			}
-		}
-
-		private string GetClipboardText()
+
+				// A node can only become the selected item of a tree that it already belongs to.
+				if (_selectedDictionary != null && suggestions.Dictionary.DisplayName == _selectedDictionary)
+				{
+					treeViewItem.IsSelected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores which dictionaries are collapsed and which one is selected, so that the next
+		/// rebuild can restore both.
+		/// </summary>
+		private void RememberDictionaryState()
+		{
+			// The tree is empty after a null DataContext. The state stored before that is kept.
+			if (_suggestionsTreeView.Items.Count == 0)
+			{
+				return;
+			}
+
+			// A selected word is not remembered, because the next item has other words.
+			_selectedDictionary = null;
+			foreach (var node in _suggestionsTreeView.Items.OfType<TreeViewItem>())
+			{
+				var displayName = (string)node.Header;
+				if (node.IsExpanded)
+				{
+					_collapsedDictionaries.Remove(displayName);
+				}
+				else
+				{
+					_collapsedDictionaries.Add(displayName);
+				}
+				if (node.IsSelected)
+				{
+					_selectedDictionary = displayName;
+				}
+			}
+		}
+
+		private static string GetDictionaryText(string displayName, string words)
 		{
 			// Each dictionary writes two lines: its display name, then its words joined by "; ".
 			// For example, the words colour and color give "colour; color".
 			var sb = new StringBuilder();
+			sb.AppendLine(displayName);
+			sb.AppendLine(words);
+			return sb.ToString();
+		}
+
+		private string GetClipboardText()
+		{
+			var sb = new StringBuilder();
 			foreach (var suggestion in Item.Suggestions)
 			{
-				sb.AppendLine(suggestion.Dictionary.DisplayName);
-				sb.AppendLine(string.Join("; ", suggestion.Suggestions));
+				sb.Append(GetDictionaryText(
+					suggestion.Dictionary.DisplayName, string.Join(WordSeparator, suggestion.Suggestions)));
 			}
 			return sb.ToString();
 		}
 
+		private void CopyText(string text, string notification)
+		{
+			using (_appHub.SuspendClipboardChange())
+			{
+				Clipboard.SetText(text);
+				_appHub.ShowNotification(notification);
+			}
+		}
+
 		private void OnExecutedCopy(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
-			using (_appHub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(((TreeViewItem)_suggestionsTreeView.SelectedItem).Tag.ToString());
-				_appHub.ShowNotification(CommonResources.Notification_SuggestionCopiedToClipboard);
-			}
+			var node = (TreeViewItem)_suggestionsTreeView.SelectedItem;
+			// Only dictionaries are direct items of the tree; words are one level below.
+			var isDictionary = _suggestionsTreeView.Items.Contains(node);
+			CopyText(node.Tag.ToString(), isDictionary
+				? CommonResources.Notification_SuggestionsCopiedToClipboard
+				: CommonResources.Notification_SuggestionCopiedToClipboard);
 		}
 
 		private void OnCanExecuteCopy(object sender, CanExecuteRoutedEventArgs eventArgs)
 		{
-			// Nothing selected, a dictionary header and a notice node all yield a null Tag, so
-			// only word nodes enable copying.
+			// Nothing selected, a notice node and a dictionary without words all yield a null Tag,
+			// so only words and dictionaries with words enable copying.
 			eventArgs.CanExecute = ((TreeViewItem)_suggestionsTreeView.SelectedItem)?.Tag != null;
 		}
 
 		private void OnExecutedCopyAll(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
-			using (_appHub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(GetClipboardText());
-				_appHub.ShowNotification(CommonResources.Notification_SuggestionsCopiedToClipboard);
-			}
+			CopyText(GetClipboardText(), CommonResources.Notification_SuggestionsCopiedToClipboard);
 		}
 
 		private void OnCanExecuteCopyAll(object sender, CanExecuteRoutedEventArgs eventArgs)
